Setting an index, clearing one branch and clearing everything in the manual branch layout each repeat the same steps by hand: lock, change the map, rewrite the file. The copies do not agree. The two clear operations write the file after releasing the lock, so another thread can change the map or start its own write in the middle. Bring all three to one shared behaviour, with the file written before the lock is released, and tidy the similarly roundabout load and save loops. File format, public methods and handling of unknown branches must stay as they are.

I start with the three operations that change the map. SetPreallocatedIndex takes mSyncLock, assigns the index and calls SaveAllocations before leaving the lock. Clear and ClearAll take the same lock, change mBranches, leave the lock and only then call SaveAllocations. It is one sequence written out three times, and two of the copies have drifted from the first. Nothing in the code suggests that the difference is meant; the comment on the set method even states that its rewrite happens while the lock is held.

The drift matters because SaveAllocations walks mBranches while it writes. Take a map holding branch A at 3 and branch B at 5. One thread calls Clear for A, leaves the lock and begins writing. A second thread calls SetPreallocatedIndex for a new branch C with 7, gets the lock at once and adds to the dictionary while the first thread is still enumerating its keys. The first thread can then fail with an InvalidOperationException because the collection changed. Since the writer is opened with append set to false, the file has already been truncated and may be left with only some of its lines. Alternatively, the two threads try to open the same file for writing together, and one of them probably gets an IOException.

With the change, the same calls run one after the other. Clear removes A and writes the single line for B with 5, all under the lock. The set then waits, adds C with 7 and writes two lines. The opposite order is just as safe: the set writes three lines, and the clear then writes the two that remain. In either case the last write reflects both changes.

I could simply move the two SaveAllocations calls inside their locks. That closes the gap but keeps three copies of the sequence, which is how they came to differ in the first place. A small private method that takes the lock, runs a given change and saves puts the rule in one place, and each public method is left stating only what it does to the map. The change is passed as an Action from the System namespace. A lock inside SaveAllocations alone would not be enough in spirit either: the map change and its write would still be two separate steps, with room for another thread between them.

In Clear, the ContainsKey test before Remove does no work. Dictionary.Remove returns false for a key that is absent and does not throw, so calling it directly has the same result. If the map holds only B at 5 and Clear is called for an unknown branch, the present code skips the removal and still rewrites the file with the line for B. The new code calls Remove, which finds nothing, and then rewrites the same line. I keep that unconditional rewrite, because the method's comment states it and skipping it would be a different behaviour.

The load loop reads a line in two places, once before the loop and once at its end. Reading in the loop condition leaves one call. The first read then happens inside the lock instead of just before it, which has no effect on what is loaded. The loop never passes null to ParseLine, so the null half of the guard there repeats a check already made by its caller. I keep the empty-string half: without it a blank line would go on to the Guid constructor, throw, and be swallowed by the catch, giving the same result by a more costly route.

SaveAllocations enumerates the keys and then looks every key up again to get its index. Enumerating the pairs gives both at once. The output has to stay identical, since existing files must keep loading and new ones must look the same. The composite format turns a Guid into the same default text as its ToString, and an int likewise, so an entry for branch B with index 5 is still the Guid, a colon and 5. Walking the dictionary or its key collection yields entries in the same order, so line order does not move.

One effect is noticeable to callers: Clear and ClearAll now hold mSyncLock during the file write, so anything else that needs the lock waits a little longer. Set already behaves that way, and the file has one short line per manually placed branch, so I consider this acceptable. If the write fails, the exception still reaches the caller and the map keeps its change, as it does now. The change passed in must stay short, and the three uses are single dictionary operations.

Callers need nothing new. The layout builder loops over GetPreallocatedIds and asks GetPreallocatedIndex for each Guid, and the colour code compares that index with its own not-found constant; none of those signatures or results move. This work does not address whether the builder's loop can itself overlap with a change, which still has to be checked separately.

A test should pin the file contents after each operation: set two branches, clear one, expect one line; clear an unknown branch, expect the same line and a rewritten file; clear everything, expect an empty file. A file with a blank line between two valid entries should load both. A second test can run sets and clears from several threads, expect no exception, and compare the final file with the indexes in memory. Such tests probably need the user config folder pointed at a temporary place.

@@ -66,11 +66,7 @@
         /// </summary>
         public void SetPreallocatedIndex(Guid branchId, int index)
         {
-            lock (mSyncLock)
-            {
-                mBranches[branchId] = index;
-                SaveAllocations();
-            }
+            UpdateAndSave(() => mBranches[branchId] = index);
         }
 
         /// <summary>
@@ -78,25 +74,25 @@
         /// </summary>
         public void Clear(Guid branchId)
         {
-            lock (mSyncLock)
-            {
-                if (mBranches.ContainsKey(branchId))
-                {
-                    mBranches.Remove(branchId);
-                }
-            }
-
-            SaveAllocations();
+            UpdateAndSave(() => mBranches.Remove(branchId));
         }
 
         public void ClearAll()
         {
+            UpdateAndSave(() => mBranches.Clear());
+        }
+
+        /// <summary>
+        /// Applies a change to the map and rewrites the file as one step under mSyncLock, so no
+        /// other change can touch the map while the file is being written from it.
+        /// </summary>
+        void UpdateAndSave(Action change)
+        {
             lock (mSyncLock)
             {
-                mBranches.Clear();
+                change();
+                SaveAllocations();
             }
-
-            SaveAllocations();
         }
 
         /// <summary>
@@ -121,15 +117,12 @@
 
             using (TextReader reader = new StreamReader(location))
             {
-                string line = reader.ReadLine();
+                string line;
 
                 lock (mSyncLock)
                 {
-                    while (line != null)
-                    {
+                    while ((line = reader.ReadLine()) != null)
                         ParseLine(line);
-                        line = reader.ReadLine();
-                    }
                 }
             }
         }
@@ -141,7 +134,7 @@
         /// </summary>
         void ParseLine(string line)
         {
-            if (line == null || line == string.Empty)
+            if (line == string.Empty)
                 return;
 
             try
@@ -158,18 +151,15 @@
         }
 
         /// <summary>
-        /// Overwrites the file with one "guid:index" line per map entry.
+        /// Overwrites the file with one "guid:index" line per map entry. The caller must hold
+        /// mSyncLock.
         /// </summary>
         void SaveAllocations()
         {
             using (TextWriter writer = new StreamWriter(GetConfigFullPath(), false))
             {
-                foreach (Guid id in mBranches.Keys)
-                {
-                    writer.WriteLine(String.Format("{0}:{1}",
-                        id.ToString(),
-                        mBranches[id].ToString()));
-                }
+                foreach (KeyValuePair<Guid, int> entry in mBranches)
+                    writer.WriteLine("{0}:{1}", entry.Key, entry.Value);
             }
         }
     }
